Serialising a dog record that is not completely filled in fails partway through. GetObjectData throws InvalidOperationException when it reaches an unset property, but by then it has already put some of the dog's values into the caller's SerializationInfo. If the missing property is then assigned and the same SerializationInfo is used again, the second attempt fails on duplicate names. A dog with an unset required property should be refused before any of its values are written. The exception for the missing property, the entry names, types and order, and the output for complete dogs must all stay the same.

GetObjectData currently mixes two jobs on every line: it reads a property through its getter and immediately adds the result to the SerializationInfo it was given. The getters of the guarded properties throw InvalidOperationException while their value is unset, as the comment above the first AddValue says. So whether an object can be serialised at all is discovered one property at a time, with everything before the unset one already written.

Take a dog where everything is assigned except LastSettingsChange. Today Activity, Steps, MembershipId and MembershipType go in, then reading LastSettingsChange throws, and an info that arrived empty leaves with four entries. If only Name is unset, the result is worse: Name is the last of the eighteen values written here, so seventeen entries are already present when the exception comes. How much is left behind depends purely on where the unset property happens to sit in the writing order.

That matters to anyone who holds on to the SerializationInfo. It refuses a second entry under an existing name, so a caller who catches the InvalidOperationException, assigns LastSettingsChange and calls again with the same object gets a SerializationException on Activity, a property that was never at fault. A caller who inspects the info after the failure finds something that looks like the start of a dog record. Formatters probably create a fresh info for each object and drop it on failure, which would hide this in everyday use, but the method should not rely on that.

The remedy I want is to separate the reading from the writing. All fourteen guarded properties are read into locals first, and only then does the first AddValue run. If any of them is unset, its getter throws while the info is still exactly as it was handed in. In the LastSettingsChange example the same exception comes out of the same getter, but the info holds no entries instead of four; in the Name example it holds none instead of seventeen. After the missing value is assigned, a second call with that same info has no leftovers from this method to collide with.

I considered undoing the partial write in a catch block, but SerializationInfo has no public way to remove an entry, so there is nothing to roll back with. Filling a temporary SerializationInfo and copying it across would work, at the cost of a second object and a copying loop for something plain locals already solve. A checking pass that reads each getter and discards the result would be shorter, but every value would then be read twice, and since the properties are probably overridable the second read need not match the first. With locals, the value that passed the check is the value that is written.

The order of the reads deserves care. When several properties are unset, the exception comes from the first one reached, so I keep the locals in the order in which the guarded values are written today: Activity first, Name last. A dog missing both Steps and Breed therefore still fails on Steps. The AddValue calls keep their names, declared types and sequence, so a complete dog produces the same entries as before and data already stored stays readable.

MembershipType, IsNeutered, IsVisibleInPack and Gender can stay inline, because they are not among the guarded properties and reading them does not fail for want of an assignment. The call to base.GetObjectData also stays at the end. If the base class can throw on its own state, this dog's entries would already be in the info at that point; I am leaving that alone, since it concerns the inherited state and still has to be checked there. The locals carry a Value suffix so they are not mistaken for the backing fields, and the comment about the getters needs to state the new guarantee.

A test should leave one guarded property unset, call GetObjectData with an empty SerializationInfo, and expect InvalidOperationException with MemberCount still at zero. Running it for each of the fourteen properties covers both early and late positions. A second test should assign the missing property, reuse the same info and expect success. A third should serialise a complete dog and compare the entry names, types and order, so that the split between reading and writing cannot quietly drop or swap a value.

@@ -294,29 +294,45 @@
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            // Every value is read through its getter, so serialising an object with any guarded
-            // property still unset throws InvalidOperationException.
-            info.AddValue(nameof(Activity), Activity, typeof(ActivityBasic));
-            info.AddValue(nameof(Steps), Steps, typeof(StepsBasic));
-            info.AddValue(nameof(MembershipId), MembershipId, typeof(Maybe<Guid>));
+            // Every guarded value is read through its getter before anything is added, so an object
+            // with a guarded property still unset throws InvalidOperationException and leaves info
+            // without a partial record. The reads follow the order of the writes below.
+            var activityValue = Activity;
+            var stepsValue = Steps;
+            var membershipIdValue = MembershipId;
+            var lastSettingsChangeValue = LastSettingsChange;
+            var profilePhotoIdValue = ProfilePhotoId;
+            var addressIdValue = AddressId;
+            var settingsValue = Settings;
+            var monitorValue = Monitor;
+            var baselineWeightValue = BaselineWeight;
+            var idealWeightValue = IdealWeight;
+            var weightValue = Weight;
+            var dateOfBirthValue = DateOfBirth;
+            var breedValue = Breed;
+            var nameValue = Name;
+
+            info.AddValue(nameof(Activity), activityValue, typeof(ActivityBasic));
+            info.AddValue(nameof(Steps), stepsValue, typeof(StepsBasic));
+            info.AddValue(nameof(MembershipId), membershipIdValue, typeof(Maybe<Guid>));
             info.AddValue(nameof(MembershipType), MembershipType, typeof(Support.Life.MembershipType));
             // Entries are keyed by name, so writing in a different order from the constructor's
             // reads is harmless; renaming a property, though, changes its key and breaks reading
             // of earlier data.
-            info.AddValue(nameof(LastSettingsChange), LastSettingsChange, typeof(UtcTime));
-            info.AddValue(nameof(ProfilePhotoId), ProfilePhotoId, typeof(Maybe<Guid>));
-            info.AddValue(nameof(AddressId), AddressId, typeof(Maybe<Guid>));
-            info.AddValue(nameof(Settings), Settings, typeof(DogSettingsBasic));
-            info.AddValue(nameof(Monitor), Monitor, typeof(Maybe<MonitorBasic>));
+            info.AddValue(nameof(LastSettingsChange), lastSettingsChangeValue, typeof(UtcTime));
+            info.AddValue(nameof(ProfilePhotoId), profilePhotoIdValue, typeof(Maybe<Guid>));
+            info.AddValue(nameof(AddressId), addressIdValue, typeof(Maybe<Guid>));
+            info.AddValue(nameof(Settings), settingsValue, typeof(DogSettingsBasic));
+            info.AddValue(nameof(Monitor), monitorValue, typeof(Maybe<MonitorBasic>));
             info.AddValue(nameof(IsNeutered), IsNeutered, typeof(bool));
-            info.AddValue(nameof(BaselineWeight), BaselineWeight, typeof(Maybe<BaselineWeight>));
-            info.AddValue(nameof(IdealWeight), IdealWeight, typeof(Maybe<IdealWeight>));
+            info.AddValue(nameof(BaselineWeight), baselineWeightValue, typeof(Maybe<BaselineWeight>));
+            info.AddValue(nameof(IdealWeight), idealWeightValue, typeof(Maybe<IdealWeight>));
             info.AddValue(nameof(IsVisibleInPack), IsVisibleInPack, typeof(bool));
-            info.AddValue(nameof(Weight), Weight, typeof(Weight));
+            info.AddValue(nameof(Weight), weightValue, typeof(Weight));
             info.AddValue(nameof(Gender), Gender, typeof(Common.Enums.Gender));
-            info.AddValue(nameof(DateOfBirth), DateOfBirth, typeof(DateOfBirth));
-            info.AddValue(nameof(Breed), Breed, typeof(DogBreedBasic));
-            info.AddValue(nameof(Name), Name, typeof(NonEmptyString));
+            info.AddValue(nameof(DateOfBirth), dateOfBirthValue, typeof(DateOfBirth));
+            info.AddValue(nameof(Breed), breedValue, typeof(DogBreedBasic));
+            info.AddValue(nameof(Name), nameValue, typeof(NonEmptyString));
 
             // Base state is added to the same SerializationInfo, so base and derived keys must not
             // collide.
